The feature-info factory only offers the most specific wrapper. Code that merely wants to know that a feature is a hole, a fillet, a pad, a pocket or a slot still gets a subkind wrapper, and has to know every subkind to fold them back together. Please let callers inside the assembly ask for the general kind directly, skipping the subkinds. The general kinds should be tried in the order used today, null should give null, and an object that no general kind accepts should come back as it is. The existing lookup must keep returning exactly what it returns now.

The factory is one long chain of typed getters, and the first non-null answer wins. Its own comments divide that chain in two: the slot comment says the slot subkinds close the specific group and that general kinds are tested from the bend check down. That boundary exists only as a comment. The class summary says the class has only the static Make, so every request has to enter at the top and pass the subkinds first.

That is right for a caller that wants the most detail, and awkward for one that wants less. Somebody counting slots, for instance, does not care whether a slot is rounded. Today Make hands such a caller a rounded-slot wrapper, and the caller has to recognise each slot subkind to arrive at "slot". That knowledge belongs here, where the subkinds are already kept apart from the general kinds.

I want to turn the commented boundary into a real one. The checks from bend downwards become the body of a second static method, MakeGeneral, and Make ends its subkind section by returning MakeGeneral(obj). The general checks then exist once, in their present order, and are reached in two ways: after the subkinds through Make, or straight away by a caller that wants the family only.

The obvious alternative is a boolean parameter on Make that skips the first half. That would mean wrapping all the subkind checks in a condition, and a bare true or false at the call site says little about what it selects. Another route is to run Make first and map each subkind wrapper back to its general kind, but that writes the list of subkinds down a second time, and the two lists can drift apart when a subkind is added. Splitting at the existing boundary has neither cost.

Take an object that the rounded-slot getter accepts and no earlier getter does. Under the present lines Make returns a CATFeatureInfoSlotRounded, and the factory has no way to give anything more general. Afterwards Make still returns that same kind of wrapper, because the check sits ahead of the call to MakeGeneral. MakeGeneral on the same object never asks the rounded-slot getter; it starts with bend and probably ends at the general slot wrapper. I say probably because it depends on the general getter accepting an object of a subkind. The comment on the general fillet check, which warns that moving it up would hide the subkind wrapper, suggests that this is how the getters behave, but it still has to be checked against real objects.

For an object that only the bend getter accepts, nothing differs between the two entries. Make falls through the subkinds, calls MakeGeneral and gets the CATFeatureInfoBend wrapper it gets now; a direct call to MakeGeneral returns the same kind of wrapper without asking the subkinds. For null, Make returns null today and continues to. MakeGeneral needs its own null check, since a direct caller does not pass through Make, and without it the bend getter would receive null. On the path through Make that check is redundant but harmless.

One case deserves a plain warning in the documentation. Bend, chamfer and cut-out are asked before the general slot kind, and the comment there already allows that an object could answer more than one getter. If a rounded slot also answered as a cut-out, Make would call it a rounded slot while MakeGeneral would call it a cut-out. Moving the families with subkinds ahead of those three would avoid that, but it could also change what Make returns for objects without a subkind, which is not acceptable. I keep the order and say in the remarks that the two methods can name different families for such an object.

The existing caller, in CATFeature, wraps a non-zero pointer in a new CATFeatureInfo and passes it to Make with one argument. The name, parameter and return type of Make stay as they are, so that call compiles and gets the same wrapper. MakeGeneral is public static like Make, inside an internal class, so it widens nothing beyond the assembly.

Several comments need mending with the split. The class summary must name both methods, and the slot comment should point to MakeGeneral instead of "from the bend check down". The fillet comment says its check is reached only when no fillet subkind matched, which is no longer true for a direct call. The hole comment next to it speaks of staying below four hole subkinds; I word it as a duty of Make to ask all of them first, without a count that can go stale.

Tests should pin both entries on the same object. An object of a subkind should give the subkind wrapper from Make and the general wrapper from MakeGeneral. An object of a kind without subkinds should give the same wrapper type from both. Null should give null from both, and an object no getter accepts should come back as the same reference. An object that answers two general getters is worth a case too, if one can be built, so that the order stays fixed.

@@ -3,20 +3,24 @@
  * another and returning the first non-null answer. The chain runs from the fillet, hole, pad,
  * pocket and slot subkinds to the general kinds, so the order of the checks alone decides which
  * wrapper wins. The input comes back unchanged when no getter answers.
+ *
+ * The chain has two entries. Make starts at the subkinds and goes on to the general kinds;
+ * MakeGeneral starts at the general kinds, for callers that need the family of a feature, such
+ * as hole or slot, and not its exact form.
  */
 using System;
 
 namespace BraviRo {
     /// <summary>
-    /// Has only the static Make and keeps no state, so concurrent calls do not affect each other
-    /// through this class.
+    /// Has only the static Make and MakeGeneral and keeps no state, so concurrent calls do not
+    /// affect each other through this class.
     /// </summary>
     internal class CATFeatureInfoFactory
     {
         /// <summary>
         /// Returns the most specific feature-info wrapper for obj: the kinds of holes, fillets, pads,
         /// pockets and slots are tried before their general kind. Returns null for null input, and obj
-        /// itself when nothing matches.
+        /// itself when nothing matches. Use MakeGeneral when the subkind does not matter.
         /// </summary>
         public static CATFeatureInfo Make (CATFeatureInfo obj)
         {
@@ -62,13 +66,32 @@
             CATFeatureInfoPocketNonPlanar _objCATFeatureInfoPocketNonPlanar = CATFeatureInfoPocketNonPlanar.GetCATFeatureInfoPocketNonPlanar(obj);
             if ( _objCATFeatureInfoPocketNonPlanar != null ) return _objCATFeatureInfoPocketNonPlanar;
 
-            // Slot subkinds close the specific group; from the bend check down, the chain tests
-            // general kinds.
+            // Slot subkinds close the specific group; the general kinds follow in MakeGeneral. A
+            // new subkind check belongs above the call to it, or Make would never reach it.
             CATFeatureInfoSlotRectangular _objCATFeatureInfoSlotRectangular = CATFeatureInfoSlotRectangular.GetCATFeatureInfoSlotRectangular(obj);
             if ( _objCATFeatureInfoSlotRectangular != null ) return _objCATFeatureInfoSlotRectangular;
 
             CATFeatureInfoSlotRounded _objCATFeatureInfoSlotRounded = CATFeatureInfoSlotRounded.GetCATFeatureInfoSlotRounded(obj);
             if ( _objCATFeatureInfoSlotRounded != null ) return _objCATFeatureInfoSlotRounded;
+
+            // No subkind answered, so the general kinds decide.
+            return MakeGeneral(obj);
+        }
+
+        /// <summary>
+        /// Returns the general feature-info wrapper for obj without trying any subkind, so that for
+        /// example every kind of hole can be handled as a plain hole. Returns null for null input,
+        /// and obj itself when no general kind matches.
+        /// </summary>
+        /// <remarks>
+        /// The general kinds are asked in the same order as at the end of Make. An object that
+        /// answers to more than one of them gets the first, which need not be the family of the
+        /// subkind that Make would return for it.
+        /// </remarks>
+        public static CATFeatureInfo MakeGeneral (CATFeatureInfo obj)
+        {
+            // Make has checked this already, but a direct caller has not.
+            if ( null == obj ) return null;
 
             // Bend, chamfer and cut-out have no subkinds in this chain, so their place only
             // matters if an object could answer to more than one getter.
@@ -81,12 +104,13 @@
             CATFeatureInfoCutOut _objCATFeatureInfoCutOut = CATFeatureInfoCutOut.GetCATFeatureInfoCutOut(obj);
             if ( _objCATFeatureInfoCutOut != null ) return _objCATFeatureInfoCutOut;
 
-            // Reached only when no fillet subkind matched; moved above them, it would end the
-            // search for any object it accepts and hide the subkind wrapper.
+            // Make gets here only when no fillet subkind matched; asked before them, this check
+            // would end the search for any object it accepts and hide the subkind wrapper. A direct
+            // caller of MakeGeneral wants that general answer.
             CATFeatureInfoFillet _objCATFeatureInfoFillet = CATFeatureInfoFillet.GetCATFeatureInfoFillet(obj);
             if ( _objCATFeatureInfoFillet != null ) return _objCATFeatureInfoFillet;
 
-            // Same rule as the fillet check: it has to stay below all four hole subkinds.
+            // Same rule as the fillet check: Make has to ask all the hole subkinds before this.
             CATFeatureInfoHole _objCATFeatureInfoHole = CATFeatureInfoHole.GetCATFeatureInfoHole(obj);
             if ( _objCATFeatureInfoHole != null ) return _objCATFeatureInfoHole;
 
